An operation is often made of phases that have steps of their own. Today each calculator only knows a flat list of phases, so a caller whose phase is itself divided must first work out that phase's progress separately and feed the result into the outer calculation. Asking the outer calculator about an inner step just fails with "phaseKey not found."

Let a phase be described by another calculator, to any depth, so that asking the outermost one about any inner step gives the overall progress. An arrangement in which a calculator contains itself must be refused. Flat use must behave exactly as now.

The calculator keeps an ordered list of phases, each with a key and a weight, and `GetProgress` walks that list. Weights before the matching phase count in full, the matching phase counts by its own progress, and the sum is divided by the total weight. That works for a flat sequence, but a phase is only a key and a number, so there is no way to say that it consists of smaller steps with weights of their own.

The effect shows with small numbers. Take an outer calculator with "Load" at weight 1 and "Process" at weight 3, where "Process" really consists of "Parse" and "Write", each at weight 1. With "Write" half done, the caller has to ask an inner calculator first, which gives (1 + 0.5) / 2 = 0.75, then call the outer one with "Process" and 0.75, which gives (1 + 3 * 0.75) / 4 = 0.8125. Calling the outer one with "Write" and 0.5 matches nothing and throws the `ArgumentException`. Every piece of code that reports an inner step therefore has to know the whole chain above it.

The natural unit for a divided phase is the class itself, since it already holds ordered weights and knows how to turn a key and a fraction into a fraction. I give `PhaseInfo` an optional `SubPhases` calculator and offer an `AddPhase` overload that takes one. The alternative is to flatten the inner steps into the outer list with scaled weights, but that freezes the inner total when the phase is added and loses the outer key, so "Process" as a whole could no longer be asked about. With a reference, steps added to the inner calculator later are still counted, because its list and total are read when progress is computed.

The two-argument `AddPhase` stays and passes null for the sub-phases, so an undivided phase is stored with the same key and weight as before. Null in the three-argument form simply means the phase is not divided, which keeps both paths in one body.

The search has to try an inner calculator and carry on if the key is not there. `GetProgress` throws in that case, and catching an exception for each divided phase passed over would be an awkward way to control a loop. So the walk moves into a private `TryGetProgress` that returns whether it finds the key, and `GetProgress` becomes a thin wrapper that throws the same `ArgumentException` with the same text when the whole tree has no match. In the example, the outer walk passes "Load", finds "Write" inside "Process" with 0.75, and returns 0.8125 from a single call. Flat input is unaffected: "Process" at 0.5 gives (1 + 1.5) / 4 = 0.625 under both the present and the new lines.

Key collisions need a clear rule. Duplicates are accepted today and the first match wins, so I extend that rule to the tree: phases are examined in order, a phase's own key is compared before its sub-phases, and its sub-phases are searched before the next phase. A step name used in two divided phases therefore always resolves to the earlier one. Rejecting duplicates would be stricter, but it would also break flat callers that get away with them now, so I state the rule in the documentation instead. A caller stuck with a repeated name can still pass the outer key with a fraction computed from the inner calculator.

Nesting brings one hazard that a flat list cannot have. If a calculator ends up inside itself, directly or through others, a search for a missing key never ends. I refuse that when the phase is added, by asking whether the offered calculator is, or contains, the one being extended. Because each nested phase passes through that check, no cycle can be built up step by step either. The check comes before the list and the total are touched, so a refused call leaves the calculator as it was.

Zero weights keep their present behaviour. A total of zero makes the float division yield NaN or Infinity rather than throw, and if that happens in an inner calculator the value carries into the outer result. I leave that alone and extend the comment to say so. An inner calculator with no steps at all is harmless, since nothing in it can match and the phase still answers to its own key.

Tests should pin the 0.8125 case, a second level of nesting, and the 0.625 result for the outer key of a divided phase. They should also cover a key found only in a phase that follows a divided one, a repeated key resolving to the earlier phase, an unknown key still throwing with the same message, and both direct and indirect self-containment being refused.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class is used to monitor the progress of a complex operation on which
-    /// some sequential phases are executed.
+    /// some sequential phases are executed. A phase can itself be divided into sub-phases,
+    /// which are described by another <see cref="ProgressCalculator"/>.
     /// </summary>
     public class ProgressCalculator
     {
@@ -13,6 +14,9 @@
         {
             public object PhaseKey;
             public float PhaseWeight;
+
+            // Null when the phase is not divided into sub-phases.
+            public ProgressCalculator SubPhases;
         }
 
         /// <summary>
@@ -37,48 +41,81 @@
         /// <param name="weight">The weight of the phase in execution.</param>
         public void AddPhase(object phaseKey, float weight)
         {
+            AddPhase(phaseKey, weight, null);
+        }
+
+        /// <summary>
+        /// Adds a new execution phase that is divided into sub-phases.
+        /// </summary>
+        /// <param name="phaseKey">The phase's identity key.</param>
+        /// <param name="weight">The weight of the whole phase in execution.</param>
+        /// <param name="subPhases">The calculator describing the sub-phases, or null if the phase
+        /// is not divided. Its weights only matter relative to each other.</param>
+        public void AddPhase(object phaseKey, float weight, ProgressCalculator subPhases)
+        {
+            // A calculator nested in itself would make the search for a key endless.
+            if (subPhases != null && subPhases.Contains(this))
+            {
+                throw new ArgumentException("subPhases contains this calculator.");
+            }
+
             // Duplicate keys are not rejected. Only the first match is found when computing
             // progress, but the weight of every duplicate is still added to the total.
-            m_phases.Add(new PhaseInfo { PhaseKey = phaseKey, PhaseWeight = weight });
+            m_phases.Add(new PhaseInfo { PhaseKey = phaseKey, PhaseWeight = weight, SubPhases = subPhases });
             m_totalWeight += weight;
         }
 
         /// <summary>
         /// Calculates the overall progress value of the operation.
         /// </summary>
-        /// <param name="phaseKey">The identity key of the current phase.</param>
+        /// <param name="phaseKey">The identity key of the current phase or sub-phase. If the key
+        /// occurs more than once, the first one in execution order is used.</param>
         /// <param name="phaseProgress">The progress of the current phase.</param>
         /// <returns>The overall progress of the operation.</returns>
         public float GetProgress(object phaseKey, float phaseProgress)
         {
+            float progress;
+            if (!TryGetProgress(phaseKey, phaseProgress, out progress))
+            {
+                throw new ArgumentException("phaseKey not found.");
+            }
+
+            return progress;
+        }
+
+        private bool Contains(ProgressCalculator calculator)
+        {
+            return this == calculator
+                || m_phases.Exists(p => p.SubPhases != null && p.SubPhases.Contains(calculator));
+        }
+
+        private bool TryGetProgress(object phaseKey, float phaseProgress, out float progress)
+        {
             // calculate progress for all phases prior to the phase passed as parameter
             float priorWeight = 0f;
-            float phaseWeight = 0f;
-            bool phaseFound = false;
 
             foreach (PhaseInfo phase in m_phases)
             {
+                float currentProgress = phaseProgress;
+
                 // A null PhaseKey stored in the list throws NullReferenceException here.
-                if (phase.PhaseKey.Equals(phaseKey))
+                if (phase.PhaseKey.Equals(phaseKey)
+                    || (phase.SubPhases != null
+                        && phase.SubPhases.TryGetProgress(phaseKey, phaseProgress, out currentProgress)))
                 {
-                    phaseFound = true;
-                    phaseWeight = phase.PhaseWeight;
-                    break;
+                    priorWeight += phase.PhaseWeight * currentProgress;
+
+                    // If all weights add up to zero, the float division yields NaN or Infinity rather
+                    // than an exception. From sub-phases, that value carries into the outer result.
+                    progress = priorWeight / m_totalWeight;
+                    return true;
                 }
 
                 priorWeight += phase.PhaseWeight;
             }
 
-            if (!phaseFound)
-            {
-                throw new ArgumentException("phaseKey not found.");
-            }
-
-            priorWeight += phaseWeight * phaseProgress;
-
-            // If all weights add up to zero, the float division yields NaN or Infinity rather than
-            // an exception.
-            return priorWeight / m_totalWeight;
+            progress = 0f;
+            return false;
         }
     }
 }
